RankingServices can only return the complete ranking. A screen that wants the first few places has to cut the list itself, and a plain cut splits entities with equal totals: one stays and the other vanishes only because of the order they arrived in. Let callers of both GetRanking overloads optionally ask for only the first N places. Entities tied with the last place kept must also be returned, even if the list then exceeds N. Asking for zero or fewer places should be rejected with an ArgumentOutOfRangeException. Calls that ask for no limit must get exactly today's ranking.

Both GetRanking overloads follow the same path. They total the measure per entity, drop entities whose total converts to zero, sort the rest and return the whole list. The direction depends on RankingInvertido: ascending when it is set, descending otherwise. Neither overload lets the caller say how many places matter, so a top ten always means fetching everything and trimming it afterwards.

Trimming looks trivial from the outside, but it is easy to get wrong. The sort is stable, so entities with equal totals keep the order in which GetTotalPorEntidade yields them. That order carries no business meaning. A caller that takes the first N may keep one of two equal entities and drop the other, and nothing in the result shows that this happened. The code that sorts the totals is the right place to decide where the cut falls.

Take four entities with totals A 500, B 300, C 300 and E 100, plus a D with 0, and a measure that is not inverted. Today the result is A, B, C, E, because D is filtered out. A caller wanting two places and taking two items gets A and B, and C disappears despite having the same 300. With a limit of 2, the new code finds that the second place holds 300, sees that the next item also holds 300, and stops at E. It returns A, B, C. With a limit of 1 it returns only A.

The inverted case has to work the same way from the other end. With the same totals, an inverted measure sorts to E, B, C, A. A limit of 2 then gives E, B, C, since B and C are tied at the cut. Nothing special is needed for this, as the cut works on the list after sorting and does not care which direction produced it. D stays out here as well, which matters more in this direction, because a zero would otherwise take first place.

I make the limit an optional last parameter on both overloads, with null meaning the complete ranking. RankingView calls the short form with three arguments and the funnel's TabelaControl calls the long form with five, and both calls keep compiling and binding to the same overloads. The alternative is a separate pair of methods for limited rankings. That would give four public entry points for one operation, and the class already has trouble keeping two in line.

That trouble is visible in the second overload, where a comment warns that it must stay in step with the other so both rank in the same direction. The filter, the branch on RankingInvertido and the two sorted projections are written out twice. Adding a tie-aware cut to each copy would put even more logic under that warning. I prefer to move the filtering, sorting and cutting into one private method, MontarRanking, and leave each overload with only what differs: which data it totals. The warning then has nothing left to guard and goes away.

MontarRanking takes the totals as a sequence of tuples, the direction as a bool and the limit. The overloads project the Key and Value of each total into tuples before the call. Passing a plain bool rather than the measure element keeps the helper independent of whatever type the factory returns, and it needs nothing else from that element. The element types of the result stay Entidade and object, with the same tuple names that the public signatures already declare.

Results without a limit must not move, so the sort stays exactly as it is. The keys are still the object values under the default comparer, OrderBy and OrderByDescending are still stable, and the zero filter still goes through Convert.ToDouble before sorting. When limite is null, or the list is no longer than the limit, the sorted list is returned as it stands. For the example totals, both existing forms of the call still give A, B, C, E.

For ties I compare with Comparer<object>.Default, the same comparer the sort uses for these keys. Two entities are therefore tied exactly when the sort itself could not tell them apart. Converting to double for the comparison would be tempting, given that the zero check does it, but it could merge large decimal totals that the sort considers different. It is better for the cut and the order to agree on what equal means.

This also means that equality is exact. Two floating-point totals that would display the same after rounding but differ in the last bits are not tied, and the cut may fall between them. I accept that, because a tolerance would need a value that nobody has specified, and the sort already treats such totals as different. If the measures probably come as decimals or counts, the question hardly arises, but that still has to be checked in the elements.

Since the list is sorted, tied totals are adjacent. It is enough to start at the limit and move forward while the next value equals the last one kept. The worst case is a ranking where everyone is tied, which returns all of them. That is a correct answer to the question, though a screen with a fixed number of rows needs to know it, so the documentation of both overloads says that the list can exceed the limit.

A limit of zero or below has no sensible ranking behind it. Returning an empty list would look the same as a measure where every total is zero, which already yields an empty list, and would hide a mistake in the caller. I throw ArgumentOutOfRangeException with a short Portuguese message instead. The check runs beside the existing null guards, before any totals are computed, so a bad argument fails quickly. The null guards keep their place ahead of it, so a call with a null database still fails with the same exception as now.

The limit does not make totalling cheaper. Every entity still has to be summed and sorted before anyone knows who comes first, and replacing the sort with a partial selection would put the stable order at risk for little gain. The benefit here is a correct cut and a shorter list for the caller. Rules about percentages do not change, since PossuiPercentual looks only at the grouping and the measure and never at the ranked list.

Tests should pin the complete ranking first: same entities, same order, ties in arrival order, zeros absent, in both directions and through both overloads. Then come the limits: one that falls between different totals, one that falls inside a tie, one equal to the number of entities and one above it. Limits of 0 and -1 should throw, and int.MaxValue should simply return everything, because the length check comes before any indexing. A limited call on the sales overload should also confirm that ties are judged on the totals of the given sales only.

@@ -18,40 +18,31 @@
     /// </param>
     /// <param name="tipoValor">Tipo de valor do elemento.</param>
     /// <param name="database">Banco de dados.</param>
+    /// <param name="limite">
+    ///     Quantidade de primeiros colocados desejada. Quando nulo, o ranking é retornado completo.
+    /// </param>
     /// <returns>
     ///     Uma lista de tuplas representando os módulos do elemento extra que correspondem aos critérios de valor de
     ///     entrada e saída.
+    ///     Entidades empatadas com a última colocada também são incluídas, portanto a lista pode ultrapassar o limite.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">Quando o limite é zero ou negativo.</exception>
     public static List<(Entidade entityElement, object entityValue)> GetRanking(eTipoSelecao tipoElemento,
-        eTipoSelecao tipoValor, Database database)
+        eTipoSelecao tipoValor, Database database, int? limite = null)
     {
         ArgumentNullException.ThrowIfNull(database);
+        ValidarLimite(limite);
+
         // The grouping comes from the filter factory and the measure from the element factory.
         // Swapping the two calls would group by the measure type.
         var elementoSelecao = ElementoFactory.GetElementoFiltro(tipoElemento, database);
         var elementoValor = ElementoFactory.GetElemento(tipoValor, database);
 
-        // Entities whose total is exactly zero are dropped before sorting, so they never appear at
-        // either end of the ranking. If every total is zero, or there are none, the result is an
-        // empty list.
-        var entities = elementoValor
+        var totais = elementoValor
             .GetTotalPorEntidade(elementoSelecao)
-            .Where(x => Convert.ToDouble(x.Value) != 0)
-            .Select(x => new {entity = x.Key, value = x.Value});
+            .Select(x => (x.Key, x.Value));
 
-        // Ascending order is used only when the value element flags its ranking as inverted, so
-        // the lowest total comes first. OrderBy is stable, so tied totals keep the order returned
-        // by GetTotalPorEntidade.
-        if (elementoValor.RankingInvertido)
-            return entities
-                .OrderBy(x => x.value)
-                .Select(x => (x.entity, x.value))
-                .ToList();
-
-        return entities
-            .OrderByDescending(x => x.value)
-            .Select(x => (x.entity, x.value))
-            .ToList();
+        return MontarRanking(totais, elementoValor.RankingInvertido, limite);
     }
 
     /// <summary>
@@ -63,42 +54,36 @@
     /// <param name="database">Banco de dados.</param>
     /// <param name="vendas">Vendas.</param>
     /// <param name="vendasProdutos">Vendas produtos.</param>
+    /// <param name="limite">
+    ///     Quantidade de primeiros colocados desejada. Quando nulo, o ranking é retornado completo.
+    /// </param>
     /// <returns>
     ///     Uma lista de tuplas que representam as entidades e seus respectivos valores, de acordo com o filtro e o valor
     ///     especificados.
     ///     O tipo de retorno é List&lt;(Entidade entityElement, object entityValue)&gt;.
+    ///     Entidades empatadas com a última colocada também são incluídas, portanto a lista pode ultrapassar o limite.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">Quando o limite é zero ou negativo.</exception>
     public static List<(Entidade entityElement, object entityValue)> GetRanking(eTipoSelecao tipoElemento,
-        eTipoSelecao tipoValor, Database database, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+        eTipoSelecao tipoValor, Database database, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos,
+        int? limite = null)
     {
         ArgumentNullException.ThrowIfNull(database);
         ArgumentNullException.ThrowIfNull(vendas);
         ArgumentNullException.ThrowIfNull(vendasProdutos);
+        ValidarLimite(limite);
 
         var elementoSelecao = ElementoFactory.GetElementoFiltro(tipoElemento, database);
         var elementoValor = ElementoFactory.GetElemento(tipoValor, database);
 
         // This does the same as the overload above, but totals only the given sales and sale items
-        // instead of the whole database. Zero totals are dropped here too.
-        var entities = elementoValor
+        // instead of the whole database.
+        var totais = elementoValor
             .GetTotalPorEntidade(elementoSelecao, vendas, vendasProdutos)
-            .Where(x => Convert.ToDouble(x.Value) != 0)
-            .Select(x => new {entity = x.Key, value = x.Value});
-        
-        // This must stay in step with the other overload so that both rank in the same direction
-        // for the same measure.
-        if (elementoValor.RankingInvertido)
-            return entities
-                .OrderBy(x => x.value)
-                .Select(x => (x.entity, x.value))
-                .ToList();
+            .Select(x => (x.Key, x.Value));
 
-        return entities
-            .OrderByDescending(x => x.value)
-            .Select(x => (x.entity, x.value))
-            .ToList();
+        return MontarRanking(totais, elementoValor.RankingInvertido, limite);
     }
-
 
     /// <summary>
     ///     Determines if a given table selection type and value element combination represents a percentage.
@@ -151,4 +136,49 @@
         return elementoSelecao.CategoriaElemento == eCategoriaElemento.Cliente &&
                elementoValor.CategoriaElemento is eCategoriaElemento.Cliente or eCategoriaElemento.Pedido;
     }
+
+    /// <summary>
+    ///     Rejeita um limite que não deixaria nenhum colocado no ranking.
+    /// </summary>
+    /// <param name="limite">Quantidade de primeiros colocados, ou nulo para o ranking completo.</param>
+    private static void ValidarLimite(int? limite)
+    {
+        if (limite is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limite), limite, "O limite do ranking deve ser maior que zero.");
+    }
+
+    /// <summary>
+    ///     Ordena os totais e mantém os primeiros colocados, sem separar entidades empatadas.
+    /// </summary>
+    /// <param name="totais">Total de cada entidade.</param>
+    /// <param name="rankingInvertido">Indica se o menor total vem primeiro.</param>
+    /// <param name="limite">Quantidade de primeiros colocados, ou nulo para o ranking completo.</param>
+    /// <returns>As entidades e seus totais, na ordem do ranking.</returns>
+    private static List<(Entidade entityElement, object entityValue)> MontarRanking(
+        IEnumerable<(Entidade entityElement, object entityValue)> totais, bool rankingInvertido, int? limite)
+    {
+        // Entities whose total is exactly zero are dropped before sorting, so they never appear at
+        // either end of the ranking. If every total is zero, or there are none, the result is an
+        // empty list.
+        var entities = totais.Where(x => Convert.ToDouble(x.entityValue) != 0);
+
+        // Ascending order is used only when the value element flags its ranking as inverted, so
+        // the lowest total comes first. Both sorts are stable, so tied totals keep the order
+        // returned by GetTotalPorEntidade.
+        var ranking = rankingInvertido
+            ? entities.OrderBy(x => x.entityValue).ToList()
+            : entities.OrderByDescending(x => x.entityValue).ToList();
+
+        if (limite is null || ranking.Count <= limite.Value) return ranking;
+
+        // Tied totals are adjacent after sorting, so the cut moves forward until the total differs
+        // from the last one kept. The comparer is the one the sort uses for these keys.
+        var corte = limite.Value;
+        var ultimoValor = ranking[corte - 1].entityValue;
+        while (corte < ranking.Count &&
+               Comparer<object>.Default.Compare(ranking[corte].entityValue, ultimoValor) == 0)
+            corte++;
+
+        return ranking.GetRange(0, corte);
+    }
 }
